The tutorial carousel can be stepped forward with a button, but there is no matching way to step back. Someone who taps Next too quickly has no button for returning to the page they missed. Give the page model a PreviousCommand that a tutorial page can bind to and that moves back one page. On the first page it must be unavailable and must never take the position below zero. Also expose a bindable HasPreviousPage value, so a page can hide its button when there is nothing earlier. Next, Done and the position itself keep working as they do now.

The model describes itself as backing a tutorial carousel whose Next command moves the bound position forward one page, with Done leaving for the Profile page. Nothing in that description goes the other way. The command fields tell the same story: one for next and one for done. A page that wants a back button has nothing to bind it to, and would have to work on the position from its own code-behind, which is the work this model exists to take over.

The position already supports moving back. The CarouselPosition setter accepts any value that differs from the stored one, stores it and announces the change. So the missing piece is a command that lowers the position by one, plus a rule for when that is allowed. I go through the property rather than writing the field directly, because the notifications live in the setter and the carousel presumably follows them.

The rule comes from the starting point. The position starts at zero, the first carousel page, so an earlier page exists exactly when the position is greater than zero. I put that comparison in one property, HasPreviousPage, and let the command use it. A tutorial often hides its back button on the first page instead of greying it out, and a plain boolean is the easy thing to bind visibility to. With the command alone, a page could only get the disabled look.

An availability check that depends on the position goes stale unless something prompts a fresh look. The present setter raises a change for NextCommand, so that bindings read that property again. I could do the same for the new command, but the getter would return the same cached object, and whether a control then asks again about availability depends on how the binding treats an unchanged value. ChangeCanExecute is the direct signal for this, so the setter calls it. That is why the new field is typed Command and not ICommand like its neighbours: the interface has no such method. The public property still returns ICommand, in line with DoneCommand.

The command is built on first read, so the setter can run before it exists. The null-conditional call covers that case, and nothing is lost, because a command created later evaluates the position as it stands then. Both new signals come after the field is assigned, so anyone reacting to them reads the new position. They also sit inside the existing inequality check, so assigning the same position again stays silent.

Some values make it concrete. At position 2 there is today no command to go back with. With the new one, running it gives 1, and running it again gives 0. At that point HasPreviousPage turns false and the command reports that it cannot execute. Moving from 0 to 1, by whatever route sets the property, makes both true again. If a page swipes and the carousel writes its position back, the button follows as well, since that goes through the same setter.

Calling Execute on a Xamarin.Forms Command runs its action without asking the availability check first. A second quick tap, or code calling the command directly, could therefore reach the action at position 0 and leave the model at -1. I repeat the check inside the action, so such a call does nothing. The upper end is a different matter: going back needs no page count, so I leave forward movement alone.

A test should start from a fresh model and pin that PreviousCommand cannot execute, and that executing it anyway leaves CarouselPosition at 0. It should then set the position to 2, execute once and expect 1. It should also subscribe to CanExecuteChanged and to PropertyChanged, and expect both the command signal and HasPreviousPage when the position moves from 0 to 1. The header comment needs to mention the new command too, because it lists what the model offers.

@@ -1,6 +1,7 @@
 /*
- * Backs a tutorial carousel. Each Next command moves the bound position forward one page, and the
- * Done command asks the shell container to navigate to the Profile page.
+ * Backs a tutorial carousel. Each Next command moves the bound position forward one page, each
+ * Previous command moves it back one page until the first is reached, and the Done command asks the
+ * shell container to navigate to the Profile page.
  */
 using CYVOVAN.Core.Models.Mobile;
 using SkiaSharp;
@@ -17,6 +18,8 @@
     {
         private ICommand _nextCommand;
         private ICommand _doneCommand;
+        // Typed as Command, not ICommand, because the position setter calls ChangeCanExecute on it.
+        private Command _previousCommand;
 
         /// <summary>
         /// Starts at zero, the first carousel page.
@@ -44,6 +47,10 @@
                 if (_carouselPosition != value)
                 {
                     _carouselPosition = value;
+                    // Whether there is a page to go back to depends on the position. The command is
+                    // still null if nothing has read it yet.
+                    RaisePropertyChanged("HasPreviousPage");
+                    _previousCommand?.ChangeCanExecute();
                     // Announces NextCommand as changed along with the position, so bindings on the
                     // command re-read it whenever the page changes.
                     RaisePropertyChanged("NextCommand");
@@ -73,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an earlier page to return to. Lets a page hide its Previous button
+        /// while the first carousel page is showing.
+        /// </summary>
+        public bool HasPreviousPage => _carouselPosition > 0;
+
+        /// <summary>
+        /// Moves back one carousel page. Cannot execute on the first page.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                if (_previousCommand == null)
+                {
+                    _previousCommand = new Command(
+                        () =>
+                        {
+                            // Execute does not consult the can-execute check, so test again here
+                            // to keep the position from dropping below zero.
+                            if (HasPreviousPage)
+                            {
+                                CarouselPosition--;
+                            }
+                        },
+                        () => HasPreviousPage);
+                }
+                return _previousCommand;
+            }
+        }
+
         public ICommand DoneCommand
         {
             get
